Saving target renaming rules only works while the set is small enough for every value to fit in one database command. SQL Server accepts at most 2100 parameters per command, so a set of 700 rules or more cannot be saved at all. Allow a set of any size to be saved, still with a single run of UmpSaveTargetRenamingRules over all the rules, and leave the method's signature unchanged.

The save builds one script, attaches every entry of ruleParameters plus @username to one command, and executes it once. Each rule binds three parameters, so the total is three times the rule count plus one. SQL Server takes no more than 2100 per command, and nothing here keeps the count below that. The ceiling comes purely from packing the whole set into one ExecuteNonQuery; the procedure itself reads its rows from #inp_rules, so it has no reason to care how they arrive there.

I want to spread the inserts over several commands on the same open connection and run the procedure once at the end. Calling the whole method once per slice would be simpler, but then the procedure would run several times on partial sets, and it probably expects to see the whole edit together. Writing the texts into the script as literals would also avoid the limit, but binding them is the right choice and I keep it. So the script is still built whole and logged as one entry, and I only remember the positions where it may be cut.

The delicate part is the temp table. A command with parameters runs in its own scope, and a temp table created there disappears when that command ends. The first cut therefore falls directly after CREATE TABLE, so that piece runs with no parameters and the table lives on in the session. The following pieces hold up to 500 rules each, which is at most 1501 parameters including @username. I bind the user name to every piece, since an unused parameter is harmless and it saves a special case for the last one. The comments that promise a single command have to change too.

With 700 rules, the present lines send 2101 parameters in one command, which the server refuses. Under the new lines the creation goes first, then 500 rules with 1501 parameters, then the remaining 200 rules with 601 parameters together with the EXEC and the DROP. With two rules, today's single command carries 7 parameters; afterwards the creation runs alone and a second command carries the same 7. The small case pays one extra round trip, which I accept in exchange for having a single path.

Two boundaries deserve tests. An empty list must still create the table, run the procedure and drop the table, now as two commands with only @username bound in the second. Exactly 500 rules produces a cut at the end of the inserts, so the last piece holds just EXEC and DROP, and the parameter range taken for it is empty but valid. A test against a real server should also save 501 and 700 rules and check that the procedure receives every row in one run. If an earlier command throws, the loop stops, the procedure is not reached, and the finally block still closes the connection.

@@ -1,9 +1,9 @@
 /*
  * Loads target renaming rules through a criteria-driven stored procedure, and saves a whole set of
- * edited rules in one batch. The save builds one T-SQL script that creates #inp_rules, inserts one
+ * edited rules at once. The save builds one T-SQL script that creates #inp_rules, inserts one
  * row per rule, runs UmpSaveTargetRenamingRules with the requesting user name, and drops the
- * table. All of this runs as one command on one connection, so the procedure can see the session's
- * temp table.
+ * table. The script is sent in several commands, so that a large set stays within the parameter
+ * limit, but all on one open connection, so the procedure can see the session's temp table.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,12 @@
 			StringBuilder stb = new StringBuilder("CREATE TABLE #inp_rules");
 			stb.AppendLine("(targetgroup_id INT,server_id INT,client_id INT,matchingtarget VARCHAR(750) COLLATE database_default,replacementtarget VARCHAR(750) COLLATE database_default,groupdesc VARCHAR(255) COLLATE database_default,precedence INT,updatedbyesnoflag CHAR(1) COLLATE database_default,EditState INT)");
 			List<SqlParameter> ruleParameters = new List<SqlParameter>();
+			// SQL Server accepts at most 2100 parameters per command and every rule binds three, so
+			// the script is cut into commands of at most 500 rules. The first cut comes right after
+			// CREATE TABLE: a temp table created by a command with parameters is gone when that
+			// command ends, so the creation has to run without any.
+			const int maxRulesPerCommand = 500;
+			List<int> scriptCuts = new List<int> { stb.Length };
 			int ruleIndex = 0;
 			foreach (TargetRenamingRule rule in rules)
 			{
@@ -94,21 +100,36 @@
 							+ Utils.MakeSqlString("N") + ","
 							+ ((int)rule.EditState)
 							+ ")");
+				if (ruleIndex % maxRulesPerCommand == 0)
+				{
+					scriptCuts.Add(stb.Length);
+				}
 			}
 			stb.AppendLine("EXEC UmpSaveTargetRenamingRules @username=@username");
 			stb.AppendLine("DROP TABLE #inp_rules");
+			scriptCuts.Add(stb.Length);
+			string script = stb.ToString();
 			Log.Debug("SetTargetRenamingRules");
-			Log.Info(stb.ToString());
+			Log.Info(script);
 			SqlConnection conn = DbHelper.GetConnection(null, "SetTargetRenamingRules");
-			SqlCommand cmd = DbHelper.CreateSqlCommand(conn, stb.ToString());
-			cmd.Parameters.AddWithValue("@username", requestorName);
-			cmd.Parameters.AddRange(ruleParameters.ToArray());
-			// The temp table exists only in this connection's session, so creating, filling,
-			// executing and dropping all happen in this single ExecuteNonQuery.
+			SqlCommand cmd = DbHelper.CreateSqlCommand(conn, script.Substring(0, scriptCuts[0]));
+			// The temp table exists only in this connection's session, so the connection stays open
+			// from creating the table until the last command has run the procedure and dropped it.
 			cmd.Connection.Open();
 			try
 			{
 				cmd.ExecuteNonQuery();
+				const int parametersPerCommand = 3 * maxRulesPerCommand;
+				for (int i = 1; i < scriptCuts.Count; i++)
+				{
+					int firstParameter = (i - 1) * parametersPerCommand;
+					int parameterCount = Math.Min(parametersPerCommand, ruleParameters.Count - firstParameter);
+					cmd.CommandText = script.Substring(scriptCuts[i - 1], scriptCuts[i] - scriptCuts[i - 1]);
+					cmd.Parameters.Clear();
+					cmd.Parameters.AddWithValue("@username", requestorName);
+					cmd.Parameters.AddRange(ruleParameters.GetRange(firstParameter, parameterCount).ToArray());
+					cmd.ExecuteNonQuery();
+				}
 			}
 			finally
 			{
